The session chest icon can show things that are no longer true. If the feature is switched off or the chest data goes away, a refresh leaves the icon available with its last state and timer. If the sector becomes inactive mid-countdown, the state is cleared but the old timer text stays and is still flagged visible. Every refresh should leave all of the icon's properties matching the current situation: unavailable and blank without a chest, no timer while the sector is inactive. The icon should also follow normalized time only while a countdown is showing, not after the reward is ready.

Refresh distinguishes four situations: no chest to offer, a chest while the sector is inactive, a chest that is still waiting, and a chest whose reward is ready. The icon is described by four bound properties: IsAvaliable, TimerVisible, TimerValue and State. The trouble is that only the last two situations write all four. The first writes none of them, and the second writes only IsAvaliable and State. Whatever an earlier refresh put in the other properties survives, and the view keeps drawing it.

The first case is the worst. The guard on SessionChestEnabled and HasData returns before touching anything, and the comment above it says as much: earlier values stay as they were. That does no harm if the icon has never been shown, since nothing has been published yet. It is wrong once the icon has been available, because IsAvaliable is only ever set to true in this method. No path through Refresh takes the icon away again.

Take an active sector and a finish time five minutes ahead of normalized time. The difference is 300 seconds, so the present lines give IsAvaliable true, State Waiting, TimerVisible true and a formatted timer. Suppose HasData then becomes false and another refresh runs. The present lines return at once and all four values stay, so the icon offers a countdown for a chest that does not exist. Under the new lines the same refresh gives IsAvaliable false, State None, an empty TimerValue and TimerVisible false.

The inactive sector is a milder form of the same fault. Starting from that same countdown, toggling the sector off sets State to None, yet TimerVisible remains true and TimerValue keeps the text from the last refresh. Whether a player sees this depends on how the view combines the state animation with the timer label, which I still have to check. The context should not rely on the animation to cover a stale flag, so I want the timer cleared here too, while IsAvaliable stays true as it is today.

The normalized-time subscription has a related gap. The comment beside EnableOnNormalized says updates are enabled only on the path that shows a countdown, but the call sits before the remaining time is computed, so it also runs when the reward is already available. With a finish time exactly equal to normalized time, the remainder is 0 seconds, busy is false, and the icon becomes RewardAvailable with updates still enabled. Those updates probably just recompute the same answer. The no-chest return has the same problem from the other side: if a countdown had enabled updates, nothing there disables them.

I could patch each branch by adding the missing Set calls. That would fix today's cases but keep the shape that caused them, where every branch must remember every property plus the subscription. Instead I route all outcomes through one private method, Publish, which takes the availability, the state and the timer text. It derives both TimerVisible and the subscription from whether the state is Waiting, so a visible timer and a running clock cannot drift apart. Refresh is left to decide which situation holds.

Resetting everything at the top of Refresh and then filling in the live values is the other obvious route. I reject it because a refresh during a countdown would push None and then Waiting, and false and then true for the timer, through bound properties each time. Animation state setters in the views are keyed on SessionChestState, so a passing None could plausibly restart an animation. Publish writes each property once per refresh, with its final value. It keeps the present order as well: availability first, then the timer, then the state.

The second test of SessionChestEnabled, in the sector condition, can go. The guard above it has already returned when the feature is off, so only SectorActive can decide that branch. The enum keeps its name, members and values because the view classes use it as a type argument. None now describes a missing chest as well as an inactive sector, and IsAvaliable tells the two apart, which is worth saying next to the enum. I see no need for a fourth member that every view would have to learn.

Stopping the clock has one consequence to accept. Once the reward is ready, or the chest is gone, the icon no longer wakes itself through normalized time. It then depends on chest changes and on the sector being toggled, both of which already mark it dirty. A new finish time presumably arrives with a chest change, so the next countdown starts normally. If the feature setting could flip back on without either signal, the icon would wait for the next one. That is already so whenever the first refresh finds no chest, since no updates have been enabled at that point.

Calling DisableOnNormalized when nothing is enabled should be safe, because the inactive branch can already do that on a first refresh. Calling EnableOnNormalized on each refresh of a running countdown is also what happens now. Neither call gets a usage that the present lines do not already have.

Tests should pin the transitions rather than only the four end states, since stale values appear only when moving between them. From Waiting, losing the data and deactivating the sector should each leave an empty, hidden timer and State None, with IsAvaliable false in the first case and true in the second. A remainder of exactly zero should give RewardAvailable with normalized updates off, and a later finish time followed by a refresh should bring back Waiting with updates on.

@@ -1,9 +1,10 @@
 /*
  * Drives the session chest icon on the main scene. OnEnabled and OnDisabled attach and detach
  * MarkAsDirty on the scene's SectorActive change, so toggling the sector marks this context dirty.
- * Chest changes from the model are tracked through Subscribe. Refresh marks the icon available,
- * then either sets State to None while the sector is inactive, or computes the wait against
- * normalized time and picks Waiting or RewardAvailable.
+ * Chest changes from the model are tracked through Subscribe. Each Refresh settles which of four
+ * situations holds (no chest, sector inactive, chest waiting, reward ready) and publishes every
+ * property for it, so nothing is left over from an earlier one. Normalized time is followed only
+ * while a countdown is shown.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Gameplay;
@@ -18,6 +19,8 @@
     {
         #region Fields
 
+        // The four properties below describe the icon as a whole. Publish writes all of them
+        // together, so a view never combines values that belong to different situations.
         public readonly BoolProperty IsAvaliable = new BoolProperty();
         public readonly BoolProperty TimerVisible = new BoolProperty();
         public readonly StringProperty TimerValue = new StringProperty();
@@ -53,34 +56,33 @@
 
         protected override void Refresh(UserReadContext user)
         {
-            // With the feature off or no chest data, the method returns before touching any
-            // property, so earlier values stay as they were.
-            if (!AppModel.Settings.Features.SessionChestEnabled  || !user.SessionChest.HasData)
-                return;
-
-            IsAvaliable.Set(true);
-
-            if (!AppModel.Settings.Features.SessionChestEnabled ||
-                    !AppViewModel.MainScene.Context.SectorActive)
+            // With the feature off or no chest data there is nothing to offer, so the icon is
+            // withdrawn along with any state and timer shown before.
+            if (!AppModel.Settings.Features.SessionChestEnabled || !user.SessionChest.HasData)
             {
-                Subscriber.DisableOnNormalized();
-                State.Set(SessionChestState.None);
+                Publish(user, false, SessionChestState.None, string.Empty);
                 return;
             }
 
-            // Normalization updates are enabled only on the path that shows a countdown; the
-            // inactive branch above disables them.
-            Subscriber.EnableOnNormalized(user);
+            // The chest exists but the sector is inactive: the icon stays available, at rest and
+            // without a timer.
+            if (!AppViewModel.MainScene.Context.SectorActive)
+            {
+                Publish(user, true, SessionChestState.None, string.Empty);
+                return;
+            }
+
+            // The sector is active, so the remaining wait decides the state. Publish follows
+            // normalized time only for Waiting; a ready reward has nothing left to count.
          
             // Example: a finish time five minutes ahead of normalized time gives 300 seconds,
             // which is busy, so the state is Waiting with a visible timer. A finish time at or
             // before normalized time gives RewardAvailable with an empty, hidden timer.
             var timeleft = user.SessionChest.NextChestFinishTime - user.Normalization.Time;
             var busy = timeleft.TotalSeconds > 0;
-            TimerValue.Set(busy ? timeleft.GetDateTimeString() : string.Empty);
-            TimerVisible.Set(busy);
-
-            State.Set(busy ? SessionChestState.Waiting : SessionChestState.RewardAvailable);
+            Publish(user, true,
+                busy ? SessionChestState.Waiting : SessionChestState.RewardAvailable,
+                busy ? timeleft.GetDateTimeString() : string.Empty);
         }
 
         #endregion
@@ -89,6 +91,7 @@
 
         /// <summary>
         /// None is -1, so Waiting and RewardAvailable take the values 0 and 1.
+        /// None covers both a missing chest and an inactive sector; IsAvaliable tells them apart.
         /// </summary>
         public enum SessionChestState { None = -1, Waiting, RewardAvailable }
 
@@ -102,5 +105,27 @@
         }
 
         #endregion
+
+        #region Publishing
+
+        /// <summary>
+        /// Writes the whole icon at once. The timer is visible, and normalized time is followed,
+        /// exactly while the state is Waiting.
+        /// </summary>
+        private void Publish(UserReadContext user, bool available, SessionChestState state, string timer)
+        {
+            var counting = state == SessionChestState.Waiting;
+            if (counting)
+                Subscriber.EnableOnNormalized(user);
+            else
+                Subscriber.DisableOnNormalized();
+
+            IsAvaliable.Set(available);
+            TimerValue.Set(timer);
+            TimerVisible.Set(counting);
+            State.Set(state);
+        }
+
+        #endregion
     }
 }
